A recharge or consume tier with many rewards draws a head for every one of them, so a single row can fill up with icons and crowd out its title and button. We want prefabs to be able to set how many rewards a row previews. When a tier has more than that, the row should say how many are held back and let the player open the full set and fold it again. A row reused for another tier should start folded. Prefabs that set nothing must look exactly as they do now.

The row draws its rewards in two passes over one grid. UpdateView calls updateTitleView, then updateRewardView, then updateRewardViewByItemList, and the comment above it says the list-based pass wins whenever listRewardItem has entries. Neither pass has any idea of "enough": once an entry gets past the ID and count check, it gets a head, whether an existing one or a new one.

Both loops already keep an itemCount that goes up for each entry that passes the check, but in the loop lines I am working on nothing is decided by it. That is the number a preview limit needs, because it is the ordinal of a reward among the ones that can really be drawn. So the need is small: compare that ordinal with a limit, and remember the final value so the row can say what it is holding back.

I make the limit a public int, i_maxRewardPreview, defaulting to zero, with zero meaning no limit. A field on the component fits because the row's other pieces are already wired that way, and different activity windows probably give the row different amounts of room. Existing prefabs have no stored value for it, so they take the default and keep drawing everything.

The button, i_btnMoreReward, and its label, i_labMoreReward, are optional. I tie the limit to the button: isRewardInPreview returns true when the button is missing, even if a limit is set. Otherwise a half-configured prefab would hide rewards with no way to reach them, which is worse than a crowded row. The label alone may be missing, in which case the button still toggles and simply carries no text.

The obvious alternative is to cut the loop bound, drawing only the first few indices. I don't want that, because the loops skip entries whose ID or count is not positive while the index still advances. Take a list of four entries where the second has ItemID 0, and a limit of 2. Cutting by index would show only the first reward. Comparing itemCount shows the first and third entries, and the fourth is the one held back, so the label reads "+1". Today all three valid entries are drawn.

The plainer case is a tier with eight valid rewards and a limit of 5. Under the present lines itemCount climbs to 8 and every one of the eight gets a head. With the limit, ordinals 1 to 5 pass isRewardInPreview, 6 to 8 hit the continue, _rewardCount still ends at 8, and the label becomes "+3". After a tap, _isRewardExpanded is true, all eight are drawn and the label reads "收起". Another tap returns to five.

I use continue and not break once the limit is passed, since the loop has to go on counting for the label to be right. It also leaves the index handling alone: the choice between reusing a head and creating one still rests on i < size. Heads that were never needed while folded are created only when the player first unfolds, which is a small gain for long tiers.

The two passes need care over the count. The struct pass may record a number and the list pass may then replace the drawing. If the list has entries but all of them are invalid, nothing in its loop would overwrite the struct's number, and the button could offer rewards that are not there. So the list pass sets _rewardCount to zero before its loop. refreshRewardPreview also clears it before either pass, which covers a tier where neither pass finds anything to draw.

Unfolding changes nothing about title, progress or the action buttons, so I don't want a tap to go through all of UpdateView. I pull the two reward passes and the new button update into refreshRewardPreview, and UpdateView becomes the title followed by that. The order of the existing calls stays the same, and the tap handler calls only the reward half.

The folded state has to belong to the tier being shown, not to the row object. The data setter is where a row changes tier, so it drops _isRewardExpanded when the incoming entity differs from the current one. Assigning the same entity again keeps the row open, and so does a redraw through UpdateView, so a player who has opened a row doesn't see it snap shut because a recharge number moved. The property is virtual, so if a subclass overrides the setter without calling the base one, it still has to be checked whether it needs the same reset.

Null needs a thought as well. The setter redraws only for a non-null entity, so a row whose entity is cleared can keep its old picture and its button. A tap at that point would send the reward passes into a null entity. MoreRewardOnClick therefore returns early when data is null, leaving the row as it is.

The click is wired in AddEventListener in the same style as the claim and recharge buttons, by assigning onClick, so a repeated Init replaces the handler and does not stack it. The wiring is guarded because the button is optional. The button must not sit under the reward grid, or the grid would lay it out as one more cell, and I say so in the field's comment. The comment at the top of the file lists the clicks that Init wires, so it gains this one too.

What I can't settle from the row alone is how its surroundings react when it grows. If a prefab's grid wraps onto a second line, the parent list may need its own layout to allow for the extra height. That depends on the prefab, and since the limit is opt-in, whoever sets it can check it there. Nothing moves for rows that leave it at zero.

A test should pin down a few things. With limit 0, or with no button, eight valid rewards give eight active heads. With limit 5 and a button, they give five heads and "+3", then eight and "收起" after a click, then five again. Exactly five rewards leave the button hidden. Invalid entries count neither toward the limit nor toward the label. A new entity starts folded, while a state update on the same entity keeps an open row open.

@@ -3,9 +3,11 @@
  * "(current/need)" in green or amber, one action button (claim, claimed, recharge or go shopping)
  * and a grid of reward heads. Assigning `data` moves the three state-update subscriptions from the
  * old entity to the new one and redraws the row, and each of those events redraws it again. Init
- * must be called before the buttons respond, because it wires the claim, recharge and shop clicks.
- * When a reward update finds the tier gained, the handler opens the reward-show window before
- * redrawing.
+ * must be called before the buttons respond, because it wires the claim, recharge, shop and
+ * show-more clicks. When a reward update finds the tier gained, the handler opens the reward-show
+ * window before redrawing.
+ * A prefab may limit how many rewards are previewed; the show-more button then unfolds the rest
+ * and folds them again. Without a limit or without that button every reward is drawn.
  */
 using UnityEngine;
 
@@ -43,6 +45,28 @@
     public UIButton btnGoToShopping;
 
     /// <summary>
+    /// 收起状态下最多预览的奖励数量，0表示不限制（需要同时配置i_btnMoreReward才生效）
+    /// </summary>
+    public int i_maxRewardPreview = 0;
+    /// <summary>
+    /// 展开/收起全部奖励的按钮，可不配置；不要放在i_gridRewardPreview节点下，否则会参与排列
+    /// </summary>
+    public GameObject i_btnMoreReward;
+    /// <summary>
+    /// 展开/收起按钮上的文字，可不配置
+    /// </summary>
+    public UILabel i_labMoreReward;
+
+    /// <summary>
+    /// 当前条目是否已展开全部奖励
+    /// </summary>
+    private bool _isRewardExpanded = false;
+    /// <summary>
+    /// 当前条目的有效奖励总数，包括收起时未显示的
+    /// </summary>
+    private int _rewardCount = 0;
+
+    /// <summary>
     /// 数据实体
     /// </summary>
     protected RewardDataBase _data;
@@ -63,6 +87,13 @@
                 _data.OnConsumeStateUpdate -= onConsumeStateUpdate;
             }
                 
+            // A row reused for another tier starts folded; assigning the same entity again keeps
+            // the state the player chose.
+            if (_data != value)
+            {
+                _isRewardExpanded = false;
+            }
+
             _data = value;
 
             if (_data != null)
@@ -93,6 +124,12 @@
         UIEventListener.Get(i_btnGetReward).onClick = GetRewardOnClick;
         UIEventListener.Get(i_btnRecharge).onClick = RechargeOnClick;
         EventDelegate.Set(btnGoToShopping.onClick, gotoShopping);
+
+        // The show-more button is optional, so older prefabs may leave it empty.
+        if (i_btnMoreReward != null)
+        {
+            UIEventListener.Get(i_btnMoreReward).onClick = MoreRewardOnClick;
+        }
     }
 
     private void gotoShopping()
@@ -163,15 +200,62 @@
     }
 
     /// <summary>
+    /// Redraws the whole row: title, progress and buttons first, then the reward preview.
+    /// </summary>
+    void UpdateView()
+    {
+        updateTitleView();
+        refreshRewardPreview();
+    }
+
+    /// <summary>
     /// Both reward builders fill the same grid. The list-based pass runs last and, when listRewardItem
     /// is non-empty, first hides every item head, so it wins whenever listRewardItem is non-empty.
-    /// </summary>
-    void UpdateView()
-    {
-        updateTitleView();
+    /// The show-more button is updated last, from the count left by the pass that won.
+    /// </summary>
+    void refreshRewardPreview()
+    {
+        _rewardCount = 0;
+
         updateRewardView();
-        
         updateRewardViewByItemList();
+
+        updateMoreRewardView();
+    }
+
+    /// <summary>
+    /// Tells whether the reward with this 1-based position among the valid rewards is drawn. The
+    /// limit needs the show-more button, so that no reward is hidden without a way to reach it.
+    /// </summary>
+    bool isRewardInPreview(int order)
+    {
+        if (_isRewardExpanded || i_maxRewardPreview <= 0 || i_btnMoreReward == null)
+        {
+            return true;
+        }
+
+        return order <= i_maxRewardPreview;
+    }
+
+    /// <summary>
+    /// Shows the show-more button only when the tier has more valid rewards than the limit. For
+    /// example, 8 rewards with a limit of 5 give "+3" while folded.
+    /// </summary>
+    void updateMoreRewardView()
+    {
+        if (i_btnMoreReward == null)
+        {
+            return;
+        }
+
+        int moreCount = _rewardCount - i_maxRewardPreview;
+        bool hasMore = i_maxRewardPreview > 0 && moreCount > 0;
+        NGUITools.SetActive(i_btnMoreReward, hasMore);
+
+        if (hasMore && i_labMoreReward != null)
+        {
+            i_labMoreReward.text = _isRewardExpanded ? "收起" : string.Format("+{0}", moreCount);
+        }
     }
 
     void updateTitleView()
@@ -249,7 +333,15 @@
                 }
 
                 ++itemCount;
-                // Example: with 3 existing heads and 5 nodes, nodes 0–2 reuse the heads and nodes
+                _rewardCount = itemCount;
+                // Past the preview limit the loop only counts; heads hidden at the start of this
+                // pass stay hidden.
+                if (!isRewardInPreview(itemCount))
+                {
+                    continue;
+                }
+
+                // Example: with 3 existing heads and 5 nodes to show, nodes 0–2 reuse the heads and nodes
                 // 3–4 create new heads under the grid.
                 if (i < size)
                 {
@@ -307,6 +399,9 @@
             int data1 = data.listRewardItem.Count;
             int rewardNodeListsize = data1;
             int itemCount = 0;
+            // This pass replaces the struct-based drawing, so its count must not survive either,
+            // even when no list entry is valid.
+            _rewardCount = 0;
             for (int i = 0; i < rewardNodeListsize; ++i)
             {
                 RewardItems node = data.listRewardItem[i];
@@ -317,6 +412,12 @@
                 }
 
                 ++itemCount;
+                _rewardCount = itemCount;
+                if (!isRewardInPreview(itemCount))
+                {
+                    continue;
+                }
+
                 if (i < size)
                 {
                     uiItemArray[i].gameObject.SetActive(true);
@@ -368,4 +469,18 @@
         AllWndInstance.Instance.ActivityWelfareInstance.GotoRechargeWnd();
     }
 
+    private void MoreRewardOnClick(GameObject go)
+    {
+        // Assigning null leaves the last drawing on screen, so the button can still be clicked
+        // when there is no entity to draw from.
+        if (data == null)
+        {
+            return;
+        }
+
+        // Only the reward preview changes; title, progress and action buttons stay as drawn.
+        _isRewardExpanded = !_isRewardExpanded;
+        refreshRewardPreview();
+    }
+
 }
